Firmware flashing for both CPUs sends two images in turn, but a node that fails during the first image is still sent the second one, prepared for it and polled again. That wastes radio time on a node already dropped from the round, pushes a further image at a node in an unknown state, and can charge it two errors for one failed attempt. A failed node should be left alone for the rest of that stage, be charged once, and show a status saying that preparing the CPU in question failed. Healthy nodes must be flashed exactly as today.

Both firmware stages have the same shape. Nodes are grouped by image, each image is broadcast to its group, every node in the group is asked to prepare, and a poll then follows the flashing. CPU2 does this once for the main firmware and once for the bootloader data. CPU1 does it once for the upper firmware part and once for the firmware merged with the bootloader.

The cause of the trouble is that two records of who takes part drift apart. When PrepareFlash returns false, the node is removed from nodes, which is the batch. The groups in cpu1NodesGrouped and cpu2NodesGrouped are fixed before the first image goes out and never shrink. Each later download, prepare and poll builds its work from the groups, so the removal has no effect on those steps. The present comments admit this: the groups are not pruned after the first pass, and every node gets the second download and prepare again.

That matters most on CPU1. The second image there is prepared with VIA_SMALL_INTO_BBL or VIA_SMALL_INTO_FW, which probably relies on the upper part from the first step being in place. Sending the merged image to a node whose first step failed is at best useless, because the node is already out of the batch, and at worst it moves the node further from a known state before it is tried again.

The error count is the second symptom. The prepare branch raises ErrorCounter without asking whether the node is still in the batch. Take nodes A, B and C sharing one CPU2 image, where B fails to prepare both times. Under the present code B goes from 0 to 1 in the first pass, is downloaded to again, fails again and ends at 2. The retry rounds probably give up at a small fixed count, so B spends its chances faster than its attempts justify. With the new code B goes to 1, is missing from the second pass and stays at 1.

A second example is a node that prepares well but reports an error while flashing the first image. Say C does that and A succeeds. Today RemoveFailedNodes charges C once, then the bootloader data is broadcast to A, B and C, C is prepared again and polled again. Even if that second image succeeds, C does not return to the batch, so the work buys nothing. With the new code the second group list is just A, and C waits for whatever comes next with one error against it.

I want the batch list to be the only authority on who is still taking part. Every failure path in these stages already ends with the node leaving nodes, so filtering a group by nodes.Contains gives the right answer without another set to maintain. The alternative is to collect the prepared nodes in a separate list and regroup them for the second image. That works too, but it adds a third record that must agree with the other two, which is the very kind of mismatch I am trying to end.

The second pass of each stage therefore builds groupNodes from the members still in the batch. If a whole group has failed, nothing is left to send to, and the pass moves on to the next group before the broadcast. That check is needed for more than saving time: I do not want to depend on what BroadcastDownload does with an empty list of nodes.

The poll lists need the same filter. The present code polls nodes whose prepare failed, because it flattens the groups. Such a node has no image pending, so polling it tells us nothing useful, and if it is silent it probably holds the whole poll until a timeout. After the change only nodes that prepared successfully are polled, in the first pass and the second alike. RemoveFailedNodes can still be given the full set, since, as the present comment says, it leaves the counter alone for a node no longer in the batch.

Dropping failed nodes from the poll has one consequence I have to handle. The poll is probably what last writes a status on them today, so without it a node would be left showing that it is downloading firmware. The prepare step should therefore set a proper status when it fails. StatusFailedToPrepareFlashCPU1 and StatusFailedToPrepareFlashCPU2 say exactly this and are probably already used the same way for logic, with the node ID as the argument. I use those and need no new text.

The four prepare loops are almost copies of one another, differing only in the CPU number, the mode and the reset flag. Adding the status to each by hand would make four places to keep in step, so I pull the loop into one method, PrepareGroup, which takes the batch, the group, the CPU, the mode and the image length. I keep the download outside it, because the images come from different calls and one of the four broadcasts passes null for progress. The start broadcast after each group also stays where it is.

One detail must survive the move. On CPU2 the present code sets WantResetCPU2AfterComplete before it looks at the result, so the flag is set even for a node that fails to prepare. I keep that order, and apply it only when the CPU is 2, because the CPU1 loops never touch the flag. I take the CPU number as a byte, since the present calls pass a bare literal and a byte converts to any wider integer type the parameter may have.

The edge case where every node fails the first image is worth following through. Each group in the second pass is then empty and skipped, so no second image is broadcast. The poll is still called with an empty list, which probably costs one start broadcast and a short pause, and then returns. I leave that rather than return early, because both methods have work after the last poll that concerns other nodes in the batch: the CPU2 stage resets the stack on all of them, and the CPU1 stage waits for them to answer.

For a run without failures nothing should differ. nodes then contains every member of every group, the filter keeps them all in order, and the same images go out with the same lengths and modes. On CPU2 the polling order may follow the batch instead of the groups, because I filter cpu2Nodes directly, but each node is polled on its own, so the outcome does not depend on that.

A test should use a fake protocol with two nodes sharing an image and make one fail its first prepare. It should pin down that the second broadcast lists only the healthy node, that the failed node gets a single prepare call, ends with an ErrorCounter of 1 and carries the prepare status for the right CPU. A second case should let a node report an error in the first poll and check that it gets no second image. A third should fail a whole group and confirm that no second download is sent for it while another group still completes.

@@ -6,8 +6,8 @@
  * firmware, logic, settings, gateways, then CPU2 resets. The stages remove failing nodes from the
  * batch list they are given, and most raise that node's ErrorCounter by one, so later stages and
  * the returned list hold only nodes that got through. Firmware stages group nodes with equal
- * firmware, broadcast each image once per group, prepare each node, and then poll them all through
- * StartFlashingAndReportProgress.
+ * firmware, broadcast each image once per group, prepare each node, and then poll the prepared ones
+ * through StartFlashingAndReportProgress. A node that fails the first image is not sent the second.
  */
 using System.Diagnostics;
 using System.Text;
@@ -468,6 +468,31 @@
     }
 
     /// <summary>
+    /// Prepares each node of a group to flash the firmware image it was just sent. A node that
+    /// fails is removed from the batch, which keeps it out of the polling and of any later image.
+    /// </summary>
+    private async Task PrepareGroup(List<RadioConfigNode> nodes, List<RadioConfigNode> groupNodes, byte cpu, BBLBP_MODE mode, int length, CancellationToken ct)
+    {
+        foreach (var node in groupNodes)
+        {
+            var ok = await node.PrepareFlash(cpu, mode, 0, length, ct);
+            if (cpu == 2)
+            {
+                // The reset flag is set even when the prepare step fails.
+                node.WantResetCPU2AfterComplete = true;
+            }
+            if (!ok)
+            {
+                _logger.LogError("Prepare for node {node} failed.", node.ID.Value);
+                nodes.Remove(node);
+                node.ErrorCounter++;
+                // The node is not polled after this, so its status has to be set here.
+                node.Status = string.Format(cpu == 2 ? Resources.StatusFailedToPrepareFlashCPU2 : Resources.StatusFailedToPrepareFlashCPU1, node.ID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets Progress to 0 so each stage's progress display starts from empty.
     /// </summary>
     private void RestartNodeProgress(List<RadioConfigNode> nodes)
@@ -730,9 +755,9 @@
     }
 
     /// <summary>
-    /// CPU2 is flashed in two passes over the same groups. The first pass writes the main firmware
-    /// at the application address, and the second writes the bootloader data. After both passes the
-    /// stack is reset on every node in the batch.
+    /// CPU2 is flashed in two passes. The first pass writes the main firmware at the application
+    /// address, and the second writes the bootloader data to the nodes that got through the first.
+    /// After both passes the stack is reset on every node in the batch.
     /// </summary>
     private async Task FlashCPU2Firmwares(List<RadioConfigNode> nodes, CancellationToken ct = default)
     {
@@ -756,53 +781,32 @@
             var firmware = g.Key!.GetMainFirmwareWithoutBootloader();
             SetNodesStatus(Resources.StatusDownloadingFirmware1, groupNodes);
             await _protocol.BroadcastDownload(groupNodes, firmware, 255, ProgressReporter(groupNodes), ct);
-            foreach(var node in groupNodes)
-            {
-                var ok = await node.PrepareFlash(2, BBLBP_MODE.NORMAL, 0, firmware.Length, ct);
-                // The reset flag is set even when the prepare step fails. A failed prepare is
-                // logged and removes the node from the batch.
-                node.WantResetCPU2AfterComplete = true;
-                if (!ok)
-                {
-                    _logger.LogError("Prepare for node {node} failed.", node.ID.Value);
-                    nodes.Remove(node);
-                    node.ErrorCounter++;
-                    continue;
-                }
-            }
+            await PrepareGroup(nodes, groupNodes, 2, BBLBP_MODE.NORMAL, firmware.Length, ct);
             await _protocol.BroadcastStartFlashing(5);
         }
 
-        // Built from the groups, so a node removed after a failed prepare is still polled;
-        // RemoveFailedNodes then leaves its counter alone because it is no longer in the batch.
-        var cpu2Flashing = cpu2NodesGrouped.Select(g => g.ToList()).SelectMany(g => g).ToList();
+        // Only nodes still in the batch are polled. RemoveFailedNodes leaves the counter of a node
+        // with a failed prepare alone because it is no longer in the batch.
+        var cpu2Flashing = cpu2Nodes.Where(n => nodes.Contains(n)).ToList();
         await StartFlashingAndReportProgress(cpu2Flashing, ct);
         RemoveFailedNodes(nodes, cpu2Nodes, cpu2Flashing);
 
         // Then send down reflashing routine
         foreach (var g in cpu2NodesGrouped)
         {
-            var groupNodes = g.ToList();
-            // The groups are not pruned after the first pass, so every node in each group gets the
-            // second download and prepare again.
+            // A node that failed the first pass has left the batch and gets no second image.
+            var groupNodes = g.Where(n => nodes.Contains(n)).ToList();
+            if (groupNodes.Count == 0)
+            {
+                continue;
+            }
             var firmware = g.Key!.GetBootloaderData();
             await _protocol.BroadcastDownload(groupNodes, firmware, 255, null, ct);
-            foreach (var node in groupNodes)
-            {
-                var ok = await node.PrepareFlash(2, BBLBP_MODE.NORMAL, 0, firmware.Length, ct);
-                node.WantResetCPU2AfterComplete = true;
-                if (!ok)
-                {
-                    _logger.LogError("Prepare for node {node} failed.", node.ID.Value);
-                    nodes.Remove(node);
-                    node.ErrorCounter++;
-                    continue;
-                }
-            }
+            await PrepareGroup(nodes, groupNodes, 2, BBLBP_MODE.NORMAL, firmware.Length, ct);
             await _protocol.BroadcastStartFlashing(5);
         }
 
-        cpu2Flashing = cpu2NodesGrouped.Select(g => g.ToList()).SelectMany(g => g).ToList();
+        cpu2Flashing = cpu2Nodes.Where(n => nodes.Contains(n)).ToList();
         await StartFlashingAndReportProgress(cpu2Flashing, ct);
         RemoveFailedNodes(nodes, cpu2Nodes, cpu2Flashing);
         // The Cynoto stack is reset on every node in the batch, not only on the nodes whose CPU2
@@ -846,58 +850,40 @@
             // while the merged image is downloaded.
             var firmware = g.Key!.GetUpperFirmwarePart();
             await _protocol.BroadcastDownload(groupNodes, firmware, 255, ProgressReporter(groupNodes), ct);
-            foreach (var node in groupNodes)
-            {
-                var ok = await node.PrepareFlash(1, BBLBP_MODE.NORMAL, 0, firmware.Length, ct);
-                if (!ok)
-                {
-                    _logger.LogError("Prepare for node {node} failed.", node.ID.Value);
-                    nodes.Remove(node);
-                    node.ErrorCounter++;
-                    continue;
-                }
-            }
+            await PrepareGroup(nodes, groupNodes, 1, BBLBP_MODE.NORMAL, firmware.Length, ct);
             await _protocol.BroadcastStartFlashing(5);
         }
 
         // Start flashing from location of upper application
         SetStatus(Resources.StatusFlashingCPU1_1Of2);
-        // Built from the groups, so it includes nodes whose prepare failed above; those are polled
-        // again and then counted only once by RemoveFailedNodes.
-        var cpu1Flashing = cpu1NodesGrouped.Select(g => g.ToList()).SelectMany(g => g).ToList();
+        // Only nodes still in the batch are polled, which leaves out those whose prepare failed.
+        var cpu1Flashing = cpu1NodesGrouped.SelectMany(g => g).Where(n => nodes.Contains(n)).ToList();
         await StartFlashingAndReportProgress(cpu1Flashing, ct);
-        // Nodes that failed in the first step stay in the groups, so they still get the second
-        // download and prepare.
         RemoveFailedNodes(nodes, cpu1NodesGrouped.SelectMany(g => g), cpu1Flashing);
 
         // Transition to big bootloader
         SetStatus(Resources.StatusDownloadingCPU1Firmware2Of2);
         foreach (var g in cpu1NodesGrouped)
         {
-            var groupNodes = g.ToList();
+            // A node that failed the first step has left the batch and gets no merged image.
+            var groupNodes = g.Where(n => nodes.Contains(n)).ToList();
+            if (groupNodes.Count == 0)
+            {
+                continue;
+            }
             SetNodesStatus(Resources.StatusDownloadingFirmware3, groupNodes);
             // Null is passed to GetFirmwareMergedWithBootloader for its only argument.
             var firmware = g.Key!.GetFirmwareMergedWithBootloader(null);
             await _protocol.BroadcastDownload(groupNodes, firmware, 255, ProgressReporter(groupNodes), ct);
-            foreach (var node in groupNodes)
-            {
-                // VIA_SMALL_INTO_BBL is used when stayInBoot is true and VIA_SMALL_INTO_FW
-                // otherwise; the caller in this class always passes true.
-                var ok = await node.PrepareFlash(1, stayInBoot ? BBLBP_MODE.VIA_SMALL_INTO_BBL : BBLBP_MODE.VIA_SMALL_INTO_FW, 0, firmware.Length, ct);
-                if (!ok)
-                {
-                    _logger.LogError("Prepare for node {node} failed.", node.ID.Value);
-                    nodes.Remove(node);
-                    node.ErrorCounter++;
-                    continue;
-                }
-            }
+            // VIA_SMALL_INTO_BBL is used when stayInBoot is true and VIA_SMALL_INTO_FW
+            // otherwise; the caller in this class always passes true.
+            await PrepareGroup(nodes, groupNodes, 1, stayInBoot ? BBLBP_MODE.VIA_SMALL_INTO_BBL : BBLBP_MODE.VIA_SMALL_INTO_FW, firmware.Length, ct);
             await _protocol.BroadcastStartFlashing(5);
         }
 
         SetStatus(Resources.StatusFlashingCPU1_2Of2);
-        // The list is rebuilt from the groups for the second poll.
-        cpu1Flashing = cpu1NodesGrouped.Select(g => g.ToList()).SelectMany(g => g).ToList();
+        // The list is rebuilt for the second poll from the nodes still in the batch.
+        cpu1Flashing = cpu1NodesGrouped.SelectMany(g => g).Where(n => nodes.Contains(n)).ToList();
         await StartFlashingAndReportProgress(cpu1Flashing, ct);
         RemoveFailedNodes(nodes, cpu1NodesGrouped.SelectMany(g => g), cpu1Flashing);
 
